Atomic facts only understand a single negation over an unknown relation or a relation. A negated boolean constant, or negations stacked such as not(not(x < y)), is rejected by ParseExpr with "Not a predicate", although each plainly means one atomic fact. Negate likewise throws on a fact constructed directly from a negated relation, a negated constant or stacked negations. ParseExpr, and copying through it, should reduce all of these to the usual normal form, and Negate should give the correct opposite fact. Input that is not an atomic fact underneath must keep failing exactly as it does today.

The class promises a small set of shapes: a boolean constant, an unknown relation, the negation of an unknown relation, or a relational compound. ParseExpr is the way in, and its comment says what it folds. Constants and unknown relations pass through, and the negation of a relation is rebuilt with the negated operator. Whatever still lacks a relational operator after that one step throws "Not a predicate". So exactly one layer of negation is understood, and only over two of the three possible things beneath it.

That leaves a gap for expressions that are logically atomic. Take not(true): it is not a constant node, it is a negation whose argument is neither an unknown relation nor a relation, so it ends in the exception. Take not(not(x < y)): the outer negation has another negation as its argument, so the single folding step does not apply and it fails too. Neither input is ambiguous. The first is simply false, and the second is x < y.

Negate has a matching gap. Its constant and unknown branches look at the stored expression, and the last branch undoes a negation only when its argument is an UnknownRelationalExpression. The constructor stores what it is given, so a fact can hold not(x < y) as it stands. Calling Negate on that fact reaches the check for a RelationalOperator with a NegationOperator in hand and throws "Negating a non-relation operator", even though the answer, x < y, is sitting right there as the argument.

This matters because the normal form is reached from several directions. The quantified-domain element code returns ParseExpr on an expression it has just built and clones its atoms through GetCopy, and the Z3 prover code copies atoms the same way. Some facts are also built straight from the constructor elsewhere in the domain code. I do not know that any of these produces stacked negations today, but a transformation that wraps a negation around an existing one would probably be enough to trigger the failure.

The rule I want is small: negations cancel in pairs, and at most one is left over. If I apply that before the existing branches, ParseExpr only ever meets a bare fact or a fact under one negation, and its handling of unknown relations and relations keeps working untouched. The only leftover it cannot deal with is one negation over a constant, and for that I ask the constant's own fact to negate itself, which already flips the value.

I consider making ParseExpr recursive instead, parsing the argument of every negation and then calling Negate on the result. It is shorter, but it rebuilds a node for the negation of an unknown relation that today is wrapped exactly as passed. Walking down and remembering the innermost negation avoids that. When one negation remains, the node sitting directly above the core already says what is needed, so I return that node and construct nothing new.

The other option is to normalize in the constructor. I reject it because the constructor is documented as not checking the shape, and its callers hand it whatever they have, including versioned forms. Changing what it stores would change what such a fact prints, compares and hashes as. Putting the tolerance in ParseExpr and Negate keeps the constructor's contract and still makes both operations work on a fact that arrives unnormalized.

Failures need care. If pairs were cancelled blindly, a doubly negated conjunction would become a bare conjunction, and a doubly negated boolean variable would become something that is not a compound at all, which in Negate would turn the present message into a NullReferenceException. So the reduction applies only when the thing at the bottom is a constant, an unknown relation or a relational compound. Otherwise the input comes back as it went in, and the later checks meet the same object they meet now.

Negate then works on the reduced expression. For a constant or an unknown relation the branches read the same as before. In the last branch, the test for an unknown argument widens to any plain fact beneath a single negation, and the argument is returned directly. That covers not(true), not(x < y) and the existing unknown case with one condition. Going back to the stored relation also avoids negating the operator twice to arrive at the same place.

Following values through, ParseExpr on not(not(x < y)) throws today. With the reduction, the walk passes two negations, stops at x < y with an even count, and hands back that relation, which is wrapped as usual. With three negations the count is odd, so the innermost not(x < y) is what remains, and the existing folding turns it into x >= y, assuming the operator's Negate maps less-than to greater-or-equal as its name suggests.

For Negate, a fact constructed from not(true) throws today because NegationOperator is not relational. Under the new rule, the single negation survives the reduction, its argument counts as a plain fact, and the result is the fact true. A fact constructed from not(not(u)), with u an unknown relation, reduces to u and then takes the unknown branch, giving not(u). Both are the proper opposites of what the facts say.

One order question in ParseExpr is where the negated constant goes. I handle it ahead of the other branches, so it does not depend on whether a negation node over a constant counts as an IPredicate. Negation nodes over unknown relations evidently pass that test, so the same is probably true here, but nothing is gained by relying on it. A null input still falls through: it has no negated argument, is not a plain fact, and is returned as null to the existing checks.

The comments have to follow. The file header and the ParseExpr summary describe the folding as covering relations only, the Negate summary says any other compound throws, and the GetCopy summary mentions only the negation of a relation. Each becomes incomplete or false, so each gets the wider wording. GetCopy itself needs no change in code, since it goes through ParseExpr and gains the behaviour from there.

A test should pin the parity: zero to three negations over a constant, an unknown relation and a relation, with the parsed fact equal to the one built from the expected normal form. It should check that Negate on directly constructed facts gives the opposite for each of those. It should also hold the refusals in place, with a doubly negated conjunction still raising "Not a predicate" from ParseExpr and "Negating a non-relation operator" from Negate, so that the wider acceptance does not creep past atomic facts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one boolean expression as an atomic fact: a boolean constant, an unknown relation, the
  * negation of an unknown relation, or a relational compound. ParseExpr turns input into these
- * shapes, folding a negated relation into the negated operator, and Negate moves between them.
+ * shapes, folding a negated relation into the negated operator, a negated constant into the
+ * opposite constant and stacked negations into one or none, and Negate moves between them.
  * ToAbstractElement wraps the fact as a one-atom GDCandUFSElement. Equals and GetHashCode follow
  * the expression, so lists and sets compare facts structurally. IsTrue and IsFalse consult Z3 on a
  * versioned form, and facts with unknowns are never judged constant.
@@ -32,34 +33,38 @@
         #region IAtomicFact members
         /// <summary>
         /// Constants flip their value, unknown relations get wrapped in a negation node, and
-        /// relational expressions swap in the negated operator. A negated unknown relation yields
-        /// the plain unknown relation; any other compound expression throws.
+        /// relational expressions swap in the negated operator. Stacked negations over one of
+        /// these cancel in pairs first, and a single negation left over yields what it negates.
+        /// Any other compound expression throws.
         /// </summary>
         public IAtomicFact Negate()
         {
+            // The constructor accepts any shape, so the stored expression may still carry
+            // negations that ParseExpr would have folded.
+            Expr expr = CancelNegationPairs(mirrorExpr);
             Expr newExpr;
-            if (mirrorExpr is ConstantExpr<bool>)
-            {
-                if ((mirrorExpr as ConstantExpr<bool>).Value)
+            if (expr is ConstantExpr<bool>)
+            {
+                if ((expr as ConstantExpr<bool>).Value)
                     newExpr = ExpressionFactory.GetInstance().GetConstant(false);
                 else
                     newExpr = ExpressionFactory.GetInstance().GetConstant(true);
             }
-            else if (mirrorExpr is UnknownRelationalExpression)
-            {
-                newExpr = ExpressionFactory.GetInstance().GetCompoundExpr(OperatorsFactory.GetInstance().NegOp, mirrorExpr);
+            else if (expr is UnknownRelationalExpression)
+            {
+                newExpr = ExpressionFactory.GetInstance().GetCompoundExpr(OperatorsFactory.GetInstance().NegOp, expr);
             }
             else
             {
                 // Any expression that is not a CompoundExpression leaves castExpr null, and the
                 // next line throws NullReferenceException.
-                CompoundExpression castExpr = mirrorExpr as CompoundExpression;
+                CompoundExpression castExpr = expr as CompoundExpression;
                 Operator op = castExpr.Operator;
-                // The negation of an unknown relation returns the bare relation, undoing the wrap
-                // made in the branch above.
-                if (op is NegationOperator && castExpr.Arguments.Count == 1
-                    && castExpr.Arguments[0] is UnknownRelationalExpression)
-                    return new GDCandUFSAtomicElement(castExpr.Arguments[0]);
+                // The negation of a constant, an unknown relation or a relation returns the bare
+                // argument. For an unknown relation this undoes the wrap made in the branch above.
+                Expr negatedArg = GetNegatedArgument(castExpr);
+                if (IsPlainFact(negatedArg))
+                    return new GDCandUFSAtomicElement(negatedArg);
                 if(!(op is RelationalOperator))
                     throw new Exception("Negating a non-relation operator");
                 // The operator is replaced by RelationalOperator.Negate on the same arguments, so
@@ -138,11 +143,19 @@
         /// <summary>
         /// Constants and unknown relations are wrapped as they are, and so is the negation of an
         /// unknown relation. The negation of a relation, such as not(x &lt; y), is rebuilt as
-        /// relOp.Negate() applied to x and y. Anything that is not an IPredicate, or that still
+        /// relOp.Negate() applied to x and y. The negation of a constant becomes the opposite
+        /// constant. Stacked negations over any of these cancel in pairs first, so
+        /// not(not(x &lt; y)) gives x &lt; y. Anything else that is not an IPredicate, or that still
         /// lacks a relational operator after this step, throws "Not a predicate".
         /// </summary>
         public static GDCandUFSAtomicElement ParseExpr(Expr baseExpr)
         {            
+            // After this at most one negation is left above a constant, an unknown relation or a
+            // relation. Other input is unchanged and is judged by the checks below.
+            baseExpr = CancelNegationPairs(baseExpr);
+            Expr negatedArg = GetNegatedArgument(baseExpr);
+            if (negatedArg is ConstantExpr<bool>)
+                return new GDCandUFSAtomicElement(negatedArg).Negate() as GDCandUFSAtomicElement;
             if(baseExpr is ConstantExpr<bool>)
                 return new GDCandUFSAtomicElement(baseExpr);
             else if(baseExpr is UnknownRelationalExpression)
@@ -171,8 +184,8 @@
         }
         #region Utility methods
         /// <summary>
-        /// Goes through ParseExpr, so a fact built directly from the negation of a relation comes
-        /// back normalized.
+        /// Goes through ParseExpr, so a fact built directly from the negation of a relation or of
+        /// a constant, or from stacked negations over an atomic fact, comes back normalized.
         /// </summary>
         internal CDomAtomicFact GetCopy()
         {
@@ -217,6 +230,52 @@
         }
         #endregion
 
+        #region Negation folding
+        /// <summary>
+        /// The argument of a negation with exactly one argument; null for any other expression.
+        /// </summary>
+        private static Expr GetNegatedArgument(Expr expr)
+        {
+            CompoundExpression castExpr = expr as CompoundExpression;
+            bool isNegation = castExpr != null && castExpr.Operator is NegationOperator
+                && castExpr.Arguments.Count == 1;
+            return isNegation ? castExpr.Arguments[0] : null;
+        }
+
+        /// <summary>
+        /// True for the shapes that need no negation node: a boolean constant, an unknown relation
+        /// or a relational compound.
+        /// </summary>
+        private static bool IsPlainFact(Expr expr)
+        {
+            if (expr is ConstantExpr<bool> || expr is UnknownRelationalExpression)
+                return true;
+            CompoundExpression castExpr = expr as CompoundExpression;
+            return castExpr != null && castExpr.Operator is RelationalOperator;
+        }
+
+        /// <summary>
+        /// Reduces negations stacked on a plain fact to one or none, by parity. An expression with
+        /// anything else under its negations is returned unchanged.
+        /// </summary>
+        private static Expr CancelNegationPairs(Expr expr)
+        {
+            Expr core = expr;
+            // The negation directly above core; it is reused when one negation has to remain.
+            Expr innermost = null;
+            bool negated = false;
+            for (Expr arg = GetNegatedArgument(core); arg != null; arg = GetNegatedArgument(core))
+            {
+                innermost = core;
+                core = arg;
+                negated = !negated;
+            }
+            if (!IsPlainFact(core))
+                return expr;
+            return negated ? innermost : core;
+        }
+        #endregion
+
         #region Theorem Prover interactions
         /// <summary>
         /// A fact with unknowns returns false without calling the prover. Otherwise it checks that
